The skill box in the pause menu shows the total bonus at the current level and the bonus gained per level, but never what the total becomes after one more level. A player weighing skills has to add the numbers up. Below the per-level text, the box should also show the current total beside the next level's total, with the next one highlighted. If both would read the same, the box should look as it does now. The box, and the height reported to whoever draws it, should grow to fit the extra text.

The box has two pieces of text today. The ribbon prints the value of `trace.GetTotal(data.Level)` followed by `trace.OneWordModifier`, and the line under it formats `trace.AttributeModifier` with the value of `trace.PerLevelModifier`. Both describe the present state or the rate. Neither states the result of levelling up, which is the figure a player compares when deciding between two skills.

The data needed is already within reach. `GetTotal` takes a level, and the ribbon passes the current one, so passing the level plus one gives the other half of the comparison. I prefer that to adding `PerLevelModifier` to the current total myself. The trace already owns the rule that turns a level into a total, and a sum of my own would go wrong wherever that rule is not plain multiplication. Going through `UiServices.GetSkillValue` as well keeps both figures formatted the way the ribbon formats its own.

I could put the comparison in the ribbon itself, but that text is the headline: it is centred, and it changes colour at level 0. Lengthening it would blur what the player has now with what they could have. A separate line under the per-level text keeps the order natural: the total, the rate, then the outcome. I write it as the two totals with a greater-than sign between them. The layout already branches on font height for the text it draws, so it probably serves more than one language, and a hardcoded English phrase would be a poor fit.

Take a skill whose total is 4 at level 2 and 6 at level 3, and assume the values print as plain numbers. The present lines show "+4" and the modifier word in the ribbon, then the per-level text, and stop there. With the new lines the ribbon reads exactly the same, and a third line says "+4 > +6" with the "+6" in the cyan that already marks the per-level value. At level 0, with totals of 0 and 2, the line reads "+0 > +2", which is arguably where it helps most.

The main edge case is a level that changes nothing visible. That could happen if a total stops growing at some level, or if formatting rounds two totals to the same figure. "+6 > +6" would be noise, so I compare the two formatted strings and not the raw numbers, since what matters is what the player reads. When they match, nothing is drawn and the line contributes zero height, which leaves the box at its present size. I should still check how `GetTotal` behaves past the highest level a skill can reach: if it keeps growing there, the line would promise a level that does not exist.

Height is the other thing that has to move with this. The box currently adds `bottomSize.Y + 8`, and the returned height is the rounded box height minus 8. Suppose the box stands at 7 before that addition and the per-level text is 7 pixels tall: the box becomes 22 and the method returns 14. With a 7-pixel third line and a 2-pixel gap above it, the box becomes 31 and the method returns 23. The new line has to be measured before the height is taken, so the drawn box and the returned number agree.

For position, I offset from `bottomLinePosition` and not from the box. That vector already includes the slide driven by `ease`, so the new line travels with the one above it and the gap between them stays fixed throughout the animation. Using `bottomSize.Y` for the offset also means that a per-level text wrapped over several rows pushes the comparison down instead of overlapping it. The new line gets the same maximum width, `rect.Width - 14`, and its own measured height is what counts if it wraps too.

The ribbon and the comparison must not drift apart in how they print a total, so I give them one shared formatter that puts the plus sign in front of the value. The colour tag now appears in two texts as well, so it becomes a named constant. Neither step alters what the ribbon or the per-level line says.

For callers, the signature keeps its four parameters, so the call in the pause menu's screens code that passes the UI batch, `_rightRect`, the trace and the level data compiles as it is. What changes is the result: a taller box, and a larger returned number whenever the comparison is drawn. Any layout that relies on that number probably adapts by itself, but the room beneath the right-hand column is worth a look on screen.

A test should pin down the returned height in both situations: equal formatted totals give the same value as before, and differing totals add the measured line plus the gap. It should also confirm that the height does not depend on how far the slide has progressed. By eye, I would check the greater-than glyph in every font the game uses and the spacing with the taller one.

@@ -2,9 +2,10 @@
  * Skills tab. On the first update it builds a menu of level data, one entry per library attribute
  * in library order, and then moves its selection in a two-column grid. DrawSkillInPlaceDescription
  * draws one skill's box: a ribbon with the total bonus at the current level, then a line with the
- * bonus per level. The box slides up after each selection move, and the method returns its full
- * content height. CreateSkillsMenu also resizes _previousHeights to hold one row per pair of
- * attributes.
+ * bonus per level, then a line comparing the current total with the total at the next level. That
+ * last line is left out when both totals read the same. The box slides up after each selection
+ * move, and the method returns its full content height, with every drawn line included.
+ * CreateSkillsMenu also resizes _previousHeights to hold one row per pair of attributes.
  */
 using Bang;
 using Bang.StateMachines;
@@ -26,6 +27,12 @@
 
 public partial class PauseMenu
 {
+    // Opens the highlight for bonus values inside the skill box; close it with "</c>".
+    private const string SkillValueColorTag = "<c=#76FFF4>";
+
+    // Pixels between the per-level line and the next level line.
+    private const int NextLevelLineGap = 2;
+
     public IEnumerator<Wait> UpdateSkillsScreen()
     {
         if (!_initializedSkills)
@@ -64,7 +71,7 @@
         Vector2 topDifferenceLineOffset = new Vector2(box.Center.X, box.Top + 3);
         // The first line shows the total bonus at the current level. Level 0 uses palette entries
         // 4 and 2 for text and shadow; higher levels use 6 and 1.
-        Point size = batch.DrawText(FontAsset.MiniMouse, $"+{UiServices.GetSkillValue(trace, trace.GetTotal(data.Level))} {trace.OneWordModifier}", topDifferenceLineOffset + new Vector2(0, fontHeight > 8 ? -2 : 0),
+        Point size = batch.DrawText(FontAsset.MiniMouse, $"{FormatSkillTotal(trace, data.Level)} {trace.OneWordModifier}", topDifferenceLineOffset + new Vector2(0, fontHeight > 8 ? -2 : 0),
             maxWidth: rect.Width - 14,
             new DrawInfo(zSortRibbon) { Origin = new Vector2(0.5f, 0f), Color = Palette.Colors[data.Level == 0 ? 4 : 6], Shadow = Palette.Colors[data.Level == 0 ? 2 : 1] }
         );
@@ -79,7 +86,7 @@
         // The bottom line starts 5 pixels lower and rises into place as ease reaches 1.
         Vector2 bottomLinePosition = new Vector2(box.X + 4, box.Y + box.Height + (fontHeight > 8 ? 4 : 6) - 5 * (1 - ease));
 
-        Point bottomSize = RenderServices.DrawText(batch, FontAsset.MiniMouse, StringHelper.FormatSafe(trace.AttributeModifier, "<c=#76FFF4>" + UiServices.GetSkillValue(trace, trace.PerLevelModifier) + "</c>"), bottomLinePosition, maxWidth: rect.Width - 14,
+        Point bottomSize = RenderServices.DrawText(batch, FontAsset.MiniMouse, StringHelper.FormatSafe(trace.AttributeModifier, SkillValueColorTag + UiServices.GetSkillValue(trace, trace.PerLevelModifier) + "</c>"), bottomLinePosition, maxWidth: rect.Width - 14,
             new DrawInfo(zSortOne)
             {
                 Color = Palette.Colors[4],
@@ -87,7 +94,11 @@
             }
         );
 
-        box.Height += bottomSize.Y + 8;
+        // Placed relative to the per-level line, so both move together during the slide.
+        Vector2 nextLevelPosition = bottomLinePosition + new Vector2(0, bottomSize.Y + NextLevelLineGap);
+        int nextLevelHeight = DrawNextLevelLine(batch, trace, data.Level, nextLevelPosition, rect.Width - 14, zSortOne);
+
+        box.Height += bottomSize.Y + nextLevelHeight + 8;
         // The returned height is taken before the ease scales the box, so callers get the full
         // height even mid-animation. The drawn box never shrinks below 75% of its height.
         int height = Calculator.RoundToInt(box.Height) - 8;
@@ -95,6 +106,41 @@
         RenderServices.Draw9Slice(batch, skin.Box.Label, box, new DrawInfo(zSortTwo));
 
         return height;
+    }
+
+    /// <summary>
+    /// Draws the total at <paramref name="level"/> next to the total one level above it.
+    /// Returns the height this adds to the box, including the gap above the line, or 0 when
+    /// both totals read the same and nothing is drawn.
+    /// </summary>
+    private static int DrawNextLevelLine(Murder.Core.Graphics.Batch2D batch, TraceAsset trace, int level, Vector2 position, int maxWidth, float sort)
+    {
+        string current = FormatSkillTotal(trace, level);
+        string next = FormatSkillTotal(trace, level + 1);
+
+        // Compared as text: a difference that the player cannot read is not worth a line.
+        if (current == next)
+        {
+            return 0;
+        }
+
+        Point size = RenderServices.DrawText(batch, FontAsset.MiniMouse, $"{current} > {SkillValueColorTag}{next}</c>", position, maxWidth: maxWidth,
+            new DrawInfo(sort)
+            {
+                Color = Palette.Colors[4],
+                Shadow = Palette.Colors[1]
+            }
+        );
+
+        return size.Y + NextLevelLineGap;
+    }
+
+    /// <summary>
+    /// The total bonus of a skill at the given level, as the skill box prints it.
+    /// </summary>
+    private static string FormatSkillTotal(TraceAsset trace, int level)
+    {
+        return $"+{UiServices.GetSkillValue(trace, trace.GetTotal(level))}";
     }
 
     private GenericMenuInfo<LevelData> CreateSkillsMenu()
